The proxy settings control can show and store a port that does not belong to the settings it was given. With an empty port, the number from the previously shown settings stays in the field and is saved on leaving it. A port that is not a number throws, and afterwards the control no longer refreshes. Filling the control can also blank stored values when a field has the focus. Wanted: an empty or unusable port shows as 0, stored values change only through user input, and leaving the port unchanged keeps the stored text as it is.

The control is meant to be a two-way view of one settings object: fillGUI copies the object into the fields, and each handler copies one field back. That only works if two things hold. What is shown must come from the object currently assigned, and what is written back must come from the user. The port breaks the first rule, and the handlers can break the second.

The port is the clearest case. It is stored as a string, and the present lines assign txtProxyPort.Value only when that string is not empty. When it is empty, the editor keeps whatever it held. Say the control first shows settings with port "8080" and is then given settings with the proxy switched on and port "". The editor still reads 8080. As soon as the user passes through that field, txtProxyPort_Validated writes "8080" into the second object, which never had a port.

This sequence is plausible in the program. The online update control assigns ProxySettings on its embedded instance and later reads address, port and flag back from it, and the proxy dialog hands over a clone and passes the result to the configuration manager. A wrong port in the editor can therefore end up as a saved setting.

The second failure is a string that is not a number. With "abc", Convert.ToInt32 throws a FormatException in the middle of fillGUI. The flag updating has been set to true by then, and the line that resets it sits at the very end, so it is never reached. From then on every call of fillGUI returns at once, and assigning perfectly good settings leaves the old display in place. The exception is a nuisance; the control that silently stops refreshing is worse.

The third failure is in the other direction. When the proxy is off, the fields are emptied and then hidden. The comment there promises that the stored address, port, user and password stay in proxySettings. But hiding a control that has the focus makes Windows Forms move the focus on, and that can raise Validated for the field just emptied. The handler does not look at updating: it writes the empty text into the settings before its own call of fillGUI is turned away. If the focus is in the user field when settings with the proxy off arrive, their user name can be replaced by an empty string.

For reading the port I want a single place that turns the stored string into the number to show. ushort.TryParse fits well, because its range is exactly 0 to 65535, the range the comment in the port handler gives for the editor. It accepts the same plain integer notation as Convert.ToInt32 does for a string, so "8080" still gives 8080. The empty string, "abc", "-1" and "70000" all fail to parse and give 0. Zero is also what the control already puts in the editor when the proxy is off, so it is a natural value for no usable port.

I considered simply adding an else that sets the editor to 0 for an empty string. That cures the stale number but leaves the exception for "abc", and it leaves "70000" to whatever the editor does with a value beyond its limit. Catching FormatException around the conversion would be clumsier and would still miss the out-of-range case. One parse with one fallback covers all of them.

Showing 0 raises a question of its own: Validated fires when the user merely leaves the editor, whether or not the number was changed. If the handler kept writing unconditionally, an empty port would turn into "0" just by tabbing through, and "abc" would be overwritten too. So the port handler compares the editor with the number the stored string is shown as, and writes only when they differ. With port "" and an untouched editor the stored value stays ""; if the user enters 3128, it becomes "3128".

That comparison has two small consequences I accept. A user who deliberately leaves 0 in a field whose stored port is empty gets no "0" stored, which loses nothing, since 0 is not a port anyone can connect to. And a stored string such as "08080", which today is rewritten as "8080" on leaving the field, keeps its original form until another number is entered. It still means the same port, and not touching it matches the rule that only user input changes the settings.

For the write-back during filling, the information needed already exists: updating says precisely that the control itself is setting the fields. Each handler can return at once while it is true. Swapping the order so that the fields are hidden before they are emptied would help in the focus case, but it depends on the order in which events arrive and would need a fresh look whenever a field is added. Detaching and reattaching five handlers would be more code for the same effect.

The check box handler gets the same check. While fillGUI runs, CheckedChanged comes from assigning the flag just read from proxySettings, so writing it back stores the value that is already there. Skipping it loses nothing, and it lets me state one rule for all five handlers instead of four plus an exception. A real click happens outside fillGUI and still goes through setUseProxy and a refresh.

With the handlers relying on updating, a flag that stays set would now be even more harmful, because user input would be dropped as well. So the reset belongs in a finally block. To avoid wrapping the long body in another level of indentation, I keep fillGUI as the public override that manages the flag, and move the copying into a private method it calls. The port no longer throws, but any other failure while filling still reaches the caller and now leaves the control usable afterwards.

The signatures of fillGUI and the ProxySettings property stay as they are, so the dialog and the online update control need no change. What they can notice is limited: assigning settings with an unreadable port no longer throws, and a port read back is the original string unless the user entered a different number. The comments at the top and on updating describe the old behaviour of the handlers and have to be brought in line, and the one about clearing the display should say why the stored values are safe.

Tests should pin down the round trips. Assign settings with "8080", then a second object with "", and expect 0 in the editor and "" in the second object after the editor is validated. Assign "abc", expect no exception and an unchanged string, then assign "3128" and expect 3128 to appear, which shows that the control still refreshes. Finally, on a visible form with the focus in the user field, assign settings with the proxy off and a user name, and expect that name to survive. That last case needs real focus handling, so it probably has to be checked by hand if there is no interface test setup.

@@ -2,8 +2,11 @@
  * Binds a ProxySettings object to a checkbox and four input fields, two-way. Assigning
  * ProxySettings calls fillGUI, which copies the settings into the fields and shows or hides them
  * and their labels by the use-proxy flag. Each event handler writes one field back into
- * proxySettings and then calls fillGUI again. ProxySettings must be assigned before any handler
- * runs, since every handler dereferences it.
+ * proxySettings and then calls fillGUI again, except while fillGUI is running: then the control
+ * and not the user changes the fields, and the handlers write nothing. A stored port that is empty
+ * or not a port number is shown as 0 and is replaced only when another number is entered.
+ * ProxySettings must be assigned before the user can raise any handler, since every handler
+ * dereferences it.
  */
 using Common_Core.UserConfig.Entities;
 using Common_UI.ApplicationImplementation.Base;
@@ -16,8 +19,10 @@
     {
         ProxySettings proxySettings = null;
         /// <summary>
-        /// Re-entry guard: setting chkUseProxy.Checked inside fillGUI raises CheckedChanged, whose
-        /// handler calls fillGUI again; this flag makes that nested call return at once.
+        /// True while fillGUI copies the settings into the fields. Setting chkUseProxy.Checked
+        /// raises CheckedChanged then, and hiding a field that has the focus can raise its
+        /// Validated event. The handlers return at once while this flag is set, so that such events
+        /// write nothing into proxySettings; a nested call of fillGUI returns at once as well.
         /// </summary>
         private bool updating = false;
 
@@ -60,6 +65,24 @@
 
             updating = true;
 
+            try
+            {
+                showProxySettings();
+            }
+            finally
+            {
+                // If the flag stayed set, every later refresh and every handler would return at
+                // once.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies proxySettings into the fields. Only fillGUI calls this, since it sets the flag
+        /// that keeps the event handlers from writing back meanwhile.
+        /// </summary>
+        private void showProxySettings()
+        {
             chkUseProxy.Checked = proxySettings.isUseProxy();
 
             if (proxySettings.isUseProxy())
@@ -70,12 +93,9 @@
                 txtPassword.Visible = true;
 
                 txtProxyAdresse.Text = proxySettings.getProxyIP();                              
-                // The port is stored as a string: an empty one leaves the editor's value
-                // unchanged, and a non-numeric one makes Convert.ToInt32 throw.
-                if (!string.IsNullOrEmpty(proxySettings.getProxyPort()))
-                {
-                    txtProxyPort.Value = Convert.ToInt32(proxySettings.getProxyPort());
-                }
+                // Always assigned, so that no number from previously shown settings stays in the
+                // editor.
+                txtProxyPort.Value = getPortToShow();
                 txtUser.Text = proxySettings.getProxyUser();
                 txtPassword.Text = proxySettings.getProxyPassword();
 
@@ -88,7 +108,8 @@
             else
             {
                 // Only the display is cleared; the stored address, port, user and password stay in
-                // proxySettings.
+                // proxySettings. The handlers write nothing while updating is set, even if hiding
+                // the focused field raises its Validated event.
                 txtProxyAdresse.Text = string.Empty;
                 txtProxyPort.Value = 0;
                 txtUser.Text = string.Empty;
@@ -105,38 +126,81 @@
                 lblPassword.Visible = false;
 
             }
-
-            updating = false;
+        }
+
+        /// <summary>
+        /// Returns the number to show for the stored port. The port is stored as a string; one that
+        /// is empty, not a number or outside 0 to 65535 gives 0.
+        /// </summary>
+        private ushort getPortToShow()
+        {
+            ushort port;
+            if (!ushort.TryParse(proxySettings.getProxyPort(), out port))
+            {
+                return 0;
+            }
+
+            return port;
         }
 
         private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+
             proxySettings.setUseProxy(chkUseProxy.Checked);
             fillGUI();
         }
 
         private void txtProxyAdresse_Validated(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+
             proxySettings.setProxyIP(txtProxyAdresse.Text);
             fillGUI();
         }
 
         private void txtProxyPort_Validated(object sender, EventArgs e)
         {
-            // The designer limits this editor to 0 to 65535, so the stored string is a number in
-            // that range.
-            proxySettings.setProxyPort(txtProxyPort.Value.ToString());
+            if (updating)
+            {
+                return;
+            }
+
+            // Validated is also raised when the editor is left without a change. An empty or
+            // unreadable stored port, shown as 0, must not be overwritten by that.
+            if (txtProxyPort.Value != getPortToShow())
+            {
+                // The designer limits this editor to 0 to 65535, so the string stored here is a
+                // number in that range.
+                proxySettings.setProxyPort(txtProxyPort.Value.ToString());
+            }
             fillGUI();
         }
 
         private void txtUser_Validated(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+
             proxySettings.setProxyUser(txtUser.Text);
             fillGUI();
         }
 
         private void txtPassword_Validated(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+
             proxySettings.setProxyPassword(txtPassword.Text);
             fillGUI();
         }
